The notification search is only useful when exactly one record matches. With several matches the caller gets a count and nothing else, so the only way to find the right record is to load the whole active list and look through it.

We want a search that returns the matching active notifications themselves, newest first and in the same JSON shape as the full list. It should optionally be limited to an inclusive date range, using the date format that saving already accepts. A bad date or a reversed range must be reported, not ignored. Existing operations must keep their current results.

The gap is in do_single_search. It collects the NotificationID of every active record whose Title, UserName or Contents contains the text, and then checks whether _data.Count is 1. For one match it returns "1~" and the id. For zero or several matches its own summary promises only "0~Found N record(s).", so the ids it has just loaded are thrown away.

The other way to reach a record is GetAllNotificationJSON, which loads every active row from Zalmefen_NotificationViews, sorted by Date descending. A user whose search is ambiguous therefore has to go from a bare count to the complete list. That gets worse as the table grows, and it leaves the filtering to whoever receives the JSON.

Take two active records, "Maintenance window" dated 2024/3/5 and "Maintenance done" dated 2024/3/6, with no other record containing the word. Today do_single_search("Maintenance", ...) returns "0~Found 2 record(s).", and neither record can be identified from that. The new SearchNotificationJSON with the same text and no dates returns "Success~" followed by an array of both records, with the one from 2024/3/6 first.

I am not changing do_single_search to return the list itself. The web service passes its result straight through, and its clients probably interpret the "1~" and "0~" prefixes, so a different payload there could break them. A separate public method leaves that contract alone. The web service hands each of its operations to one method of this class, so it will need a small operation of its own before remote clients can use the new search; that belongs in the service and not here.

Both searches should agree on what a match is. If I copied the three Contains conditions, the copies could drift, and the count from one search would stop agreeing with the list from the other. I move the condition into MatchText, which returns an IQueryable over Zalmefen_Notifications, and do_single_search then selects ids from it. The predicate is the same expression, including the Active == true check, so its results do not change.

The JSON, on the other hand, comes from the view and not from the table. I could run the text conditions directly against the view, but that would need a second predicate for a second entity type. Instead I select the matching ids from the table query and let the view query test _ids.Contains(c.NotificationID). Because _ids is still an IQueryable on the same data context, LINQ to SQL can translate it as a subquery, so the ids are not loaded first and sent back as a long parameter list.

Active is checked on the view as well as on the table, which matches how the full list is read. If the view drops rows for some reason of its own, the new search could return fewer records than do_single_search counts. I think that is right for a result that promises the shape of the full list, but the view definition still has to be checked.

For the shape itself, the loop in GetAllNotificationJSON becomes the body of BuildNotificationJSON, which takes any sequence of Zalmefen_NotificationView. The full list calls it with the same _data as before, so its output stays the same. The new search calls it with the filtered rows, so a client can read both arrays with the same code. A search without matches gives "Success~" and an empty array, because finding nothing is a normal answer.

The dates need more care. SaveNotification accepts only "yyyy/M/d" with the invariant culture and falls back to DateTime.Today for anything else. That fallback is reasonable when filling in a new record, but it would be misleading in a search. If "2024-03-05" silently became today or an open limit, the user would get a believable but wrong list. I therefore share only the parsing, through TryParseDate, and let each caller decide what a failure means. Saving keeps today's date as its default.

In the search, a null or empty date leaves that end of the range open, and ParseSearchDate rejects any other text that does not parse. With date_from set to "2024-03-05" the result is "Error~The start date must be in yyyy/M/d form". A start date later than the end date also gives an error, since an empty array would hide what is most likely a pair of swapped fields. The comparison is on two nullable values, so it is false when either end is open and no extra check is needed.

Both ends of the range are inclusive. With both dates set to "2024/3/5", the example above returns only "Maintenance window". The value SaveNotification settles on is either DateTime.Today or a date parsed without a time, so it is always midnight, and a plain <= covers the whole end day for records saved that way. Adding a day and using < would also cover rows with a time part, but it would throw for "9999/12/31", which people do use as an open end. If something else writes times into Date, this choice would have to be reconsidered.

Empty search_text gets its own branch. The text condition would miss a record whose Title, UserName and Contents are all null, and someone who only wants a date range should not lose it. When the text is null or empty, the search starts from all active notifications and applies just the dates. This rule is only in the new method, so do_single_search treats empty text as it does now.

The result uses the Status~payload form because there has to be room for an error. Titles and contents may contain a tilde themselves, so a client must split at the first one only. The catch block turns any exception into "Error~" and its message, which includes database failures. A very early date such as "0001/1/1" parses correctly but may be refused by the database, depending on the column type, and it would then come back through the same path.

Tests should pin the two-record example: its order, each open end of the range, and a range of a single day. They should also cover the malformed date, the reversed range, a search without matches, and a soft-deleted record that must not appear. For the existing methods, it is worth checking that do_single_search still gives "1~" plus the id for one match and the count for two, that the full list is unchanged, and that saving with a malformed date still uses today.

@@ -7,6 +7,7 @@
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Globalization;
 using System.Linq;
@@ -25,6 +26,60 @@
 
             var _data = PermData.Zalmefen_NotificationViews.Where(c => c.Active == true).OrderByDescending(c => c.Date).ToList();
 
+            return BuildNotificationJSON(_data);
+        }
+
+        /// <summary>
+        /// Returns "Success~" plus a JSON array of the matching active notifications, newest Date
+        /// first and in the same shape as the full list; no match yields an empty array. A null or
+        /// empty search_text matches every active record. date_from and date_to are inclusive
+        /// "yyyy/M/d" dates, and a null or empty one leaves that end open. Other date text, or a
+        /// start after the end, gives "Error~" plus a message.
+        /// </summary>
+        public static string SearchNotificationJSON(string search_text, string date_from, string date_to, string RequestID)
+        {
+            try
+            {
+                DateTime? _from = ParseSearchDate(date_from, "start");
+                DateTime? _to = ParseSearchDate(date_to, "end");
+                // The comparison is false when either end is open.
+                if (_from > _to) throw new Exception("The start date is after the end date");
+
+                var PermData = new LINQs.LINQ_ZalmefenDataContext();
+                var _matches = String.IsNullOrEmpty(search_text)
+                    ? PermData.Zalmefen_Notifications.Where(c => c.Active == true)
+                    : MatchText(PermData, search_text);
+
+                if (_from.HasValue)
+                {
+                    DateTime _first = _from.Value;
+                    _matches = _matches.Where(c => c.Date >= _first);
+                }
+                if (_to.HasValue)
+                {
+                    // Saved dates carry no time part, so this includes the whole end day.
+                    DateTime _last = _to.Value;
+                    _matches = _matches.Where(c => c.Date <= _last);
+                }
+
+                // _ids is never enumerated here; it becomes a subquery of the view query.
+                var _ids = _matches.Select(c => c.NotificationID);
+                var _data = PermData.Zalmefen_NotificationViews
+                    .Where(c => _ids.Contains(c.NotificationID) && c.Active == true).OrderByDescending(c => c.Date).ToList();
+
+                return "Success~" + BuildNotificationJSON(_data);
+            }
+            catch (Exception ex)
+            {
+                return "Error~" + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Builds the JSON array string shared by the full list and the search, in the given order.
+        /// </summary>
+        private static string BuildNotificationJSON(IEnumerable<LINQs.Zalmefen_NotificationView> _data)
+        {
             dynamic jArray = new JArray();
             foreach (var _itm in _data)
             {
@@ -80,6 +135,27 @@
                 _result = "Success~";
             }
             return _result;
+        }
+
+        /// <summary>
+        /// Reads a slash-separated year, month and day, with or without leading zeros on month and
+        /// day; null, empty or other text returns false.
+        /// </summary>
+        private static bool TryParseDate(string date, out DateTime parsed)
+        {
+            return DateTime.TryParseExact(date, "yyyy/M/d", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+        }
+
+        /// <summary>
+        /// Returns null for a null or empty search date and throws for text that is not a date.
+        /// </summary>
+        private static DateTime? ParseSearchDate(string date, string label)
+        {
+            if (String.IsNullOrEmpty(date)) return null;
+
+            DateTime _parsed;
+            if (!TryParseDate(date, out _parsed)) throw new Exception("The " + label + " date must be in yyyy/M/d form");
+            return _parsed;
         }
 
         public static string SaveNotification(string notification_id, string user_name, string date, string title, string contents, string is_delete, string RequestID)
@@ -117,9 +193,8 @@
                 }
                 DateTime _dt = DateTime.Today;
                 DateTime _parsed;
-                // The pattern requires a slash-separated year, month and day, with or without
-                // leading zeros on month and day; null, empty or other text keeps today's date.
-                if (DateTime.TryParseExact(date, "yyyy/M/d", CultureInfo.InvariantCulture, DateTimeStyles.None, out _parsed))
+                // Null, empty or other text that is not a yyyy/M/d date keeps today's date.
+                if (TryParseDate(date, out _parsed))
                 {
                     _dt = _parsed;
                 }
@@ -158,6 +233,16 @@
         }
 
         /// <summary>
+        /// Queries the active notifications whose title, user name or contents contain search_text;
+        /// both searches use it, so they agree on what a match is.
+        /// </summary>
+        private static IQueryable<LINQs.Zalmefen_Notification> MatchText(LINQs.LINQ_ZalmefenDataContext PermData, string search_text)
+        {
+            return PermData.Zalmefen_Notifications
+                .Where(c => (c.Title.Contains(search_text) || c.UserName.Contains(search_text) || c.Contents.Contains(search_text)) && c.Active == true);
+        }
+
+        /// <summary>
         /// Returns "1~id" only for exactly one active match on title, user name or contents; zero
         /// or several matches give "0~Found N record(s)." with N in thousands-grouped form, e.g.
         /// "Found 1,204 record(s)."
@@ -165,8 +250,7 @@
         public static string do_single_search(string search_text, string RequestID)
         {
             var PermData = new LINQs.LINQ_ZalmefenDataContext();
-            var _data = PermData.Zalmefen_Notifications
-                .Where(c => (c.Title.Contains(search_text) || c.UserName.Contains(search_text) || c.Contents.Contains(search_text)) && c.Active == true).Select(c => c.NotificationID).ToList();
+            var _data = MatchText(PermData, search_text).Select(c => c.NotificationID).ToList();
             if (_data.Count == 1)
             {
                 return "1~" + _data[0];
